In the profit and loss comparison report, the amount cells have fixed widths, and a figure too long for its column gives no sign that digits are missing. The two variance columns can also be shown while the prior-year column is hidden, so the reader cannot see what they compare.

Mark a shortened figure with an ellipsis. Hovering anywhere over a cell should show the column's name and the full figure, and the variance and variance percent cells should also list the current and prior-year amounts. A blank cell should show no tooltip. Widths, colours and column visibility stay as they are.

Each amount in the row goes through `AddAmountCell`, which puts a text block in a `Border` of fixed width with 8 units of padding on each side. That leaves 104 units for text in the 120-wide current column, 84 in the 100-wide ones and 64 in the 80-wide ones. Nothing in the helper reacts when the text needs more than that: it sets alignment and returns, with no trimming and no other route to the full value.

The text is right-aligned, so an oversized figure probably just loses its end or start at the cell edge, and what is left still looks like a valid number. In a financial report that is worse than an obvious gap. Widening the columns would only move the limit and would disturb the total width of the row, so I keep the widths and make the overflow visible instead.

The second gap is context. `ShowVariance`, `ShowVariancePercent` and `ShowPriorYear` are separate flags, so a variance can appear with no prior-year figure beside it. The display texts for both amounts are already bound by this row as `CurrentDisplay` and `PriorYearDisplay`, so a tooltip can carry them without asking the view model for anything new.

For the overflow I set `TextTrimming.CharacterEllipsis` on the text block. An ellipsis alone says something is missing but not what, so the tooltip has to go with it. I considered opening the tooltip only when the text is actually trimmed, but that means tracking layout results for every cell, and the column name is useful on hover even when the figure fits. A tooltip on every filled cell is simpler and more predictable.

A plain binding with a string format would cover the single-value cells, but it has two faults here. It would show a bare caption such as "Prior year: " for an empty cell, and it cannot combine several properties. A `MultiBinding` with a small private converter handles both. The converter returns null when the first value, the cell's own text, is blank, and a null tip means no tooltip opens. If one of the compared amounts is blank, only that line is dropped.

Take a row where `VarianceDisplay` is "1,250.00", `CurrentDisplay` is "9,750.00" and `PriorYearDisplay` is "8,500.00", with the prior-year column hidden. At present the variance cell shows 1,250.00 and hovering does nothing. Afterwards the cell shows the same text, and hovering gives three lines: "Variance: 1,250.00", "Current amount: 9,750.00" and "Prior year: 8,500.00". If `VarianceDisplay` is empty, as it may well be on a heading row, the converter stops at the first value and there is no tooltip, even though the other two have text.

The percent-of-revenue cell gets only its own line, for example "% of revenue: 12.5%". I could add the revenue figure behind it, but no revenue amount is bound in the code I am touching, and guessing at a property name would produce a silently empty line. The current and prior-year cells are likewise their own full story, so only the two variance cells pass the compared amounts. I keep that pair in one static array so the captions and paths cannot drift apart between them.

Hover area needs care. A `Border` with no background is normally not hit by the pointer where it draws nothing, so a short number in a wide cell would respond only over its digits, or over the text block at most. Giving the border a transparent background makes the entire cell respond, padding included, with no visual difference. Pointer events still bubble up from the cell, so row selection or clicks handled further up should keep working, though that is worth a quick check in the running report.

The tip is bound on the border rather than on the returned text block. The callers go on binding the foreground of that text block, and the prior-year caller also dims it to 0.7 opacity; none of that is affected. Visibility is still bound on the border, so a hidden column has neither text nor tooltip. The tip follows the row's data context like the other bindings, so it updates when a display value does.

The converter accepts only string values. The properties end in `Display` and feed `TextBlock.TextProperty`, so they are probably strings already; anything else, including an unset value before the data context arrives, is treated as blank rather than printed as a type name. The binding adds one value per caption, which keeps the index into the captions valid. The report is reached by its name from the gallery and navigation, and nothing about that name or its constructor is involved here.

A test should build a row against a stub data context and read `ToolTip.GetTip` on the five borders. It should pin the single line for the current, prior-year and percent-of-revenue cells, the three lines in order for both variance cells, null when the cell's own text is blank, and the missing line when only the prior-year text is blank. A check that the text blocks use `TextTrimming.CharacterEllipsis` covers the rest; the look of the ellipsis itself is best judged by eye with a very long amount.

@@ -31,7 +31,7 @@
 
             // Passing null for the visibility path leaves the current-amount column always shown,
             // while the other four follow their flags.
-            var current = AddAmountCell(row, 120d, null, "CurrentDisplay");
+            var current = AddAmountCell(row, 120d, null, "CurrentDisplay", "Current amount");
             current.Bind(TextBlock.ForegroundProperty, new Binding("CurrentAmount")
             {
                 Converter = (IValueConverter)NegativeAmountBrushConverter.Instance
@@ -39,7 +39,7 @@
 
             // This cell is dimmed to 70% opacity and passes "PY" to the shared brush converter,
             // unlike the other amount cells.
-            var priorYear = AddAmountCell(row, 100d, "ShowPriorYear", "PriorYearDisplay");
+            var priorYear = AddAmountCell(row, 100d, "ShowPriorYear", "PriorYearDisplay", "Prior year");
             priorYear.Opacity = 0.7;
             priorYear.Bind(TextBlock.ForegroundProperty, new Binding("PriorYearAmount")
             {
@@ -47,7 +47,10 @@
                 ConverterParameter = "PY"
             });
 
-            var variance = AddAmountCell(row, 100d, "ShowVariance", "VarianceDisplay");
+            // The prior-year column may be hidden, so both variance cells list the compared amounts
+            // in their tooltip.
+            var variance = AddAmountCell(
+                row, 100d, "ShowVariance", "VarianceDisplay", "Variance", ComparedAmounts);
             variance.Bind(TextBlock.ForegroundProperty, new Binding("Variance")
             {
                 Converter = (IValueConverter)NegativeAmountBrushConverter.Instance
@@ -55,13 +58,15 @@
 
             // With every column visible the widths total 120+100+100+80+80 = 480, plus the 1-unit
             // right margin; hidden cells take no space in the panel.
-            var variancePercent = AddAmountCell(row, 80d, "ShowVariancePercent", "VariancePercentDisplay");
+            var variancePercent = AddAmountCell(
+                row, 80d, "ShowVariancePercent", "VariancePercentDisplay", "Variance %", ComparedAmounts);
             variancePercent.Bind(TextBlock.ForegroundProperty, new Binding("VariancePercent")
             {
                 Converter = (IValueConverter)NegativeAmountBrushConverter.Instance
             });
 
-            var secondary = AddAmountCell(row, 80d, "ShowPercentOfRevenue", "PercentOfRevenueDisplay");
+            var secondary = AddAmountCell(
+                row, 80d, "ShowPercentOfRevenue", "PercentOfRevenueDisplay", "% of revenue");
             // A dynamic resource is used here instead of the negative-amount converter, so this
             // column keeps the theme's secondary text brush whatever its value.
             secondary.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
@@ -69,17 +74,46 @@
             return row;
         }
 
+        private static readonly (string Caption, string Path)[] ComparedAmounts =
+        {
+            ("Current amount", "CurrentDisplay"),
+            ("Prior year", "PriorYearDisplay")
+        };
+
         /// <summary>
         /// Wraps a text block in a fixed-width border with 8 units of padding on each side, so a
-        /// 100-wide cell leaves 84 for text.
+        /// 100-wide cell leaves 84 for text. Longer text is trimmed with an ellipsis; the tooltip
+        /// shows it in full after the caption, followed by one line for each extra amount.
         /// </summary>
-        private static TextBlock AddAmountCell(StackPanel row, double width, string? isVisiblePath, string textPath)
+        private static TextBlock AddAmountCell(
+            StackPanel row,
+            double width,
+            string? isVisiblePath,
+            string textPath,
+            string caption,
+            (string Caption, string Path)[]? extraAmounts = null)
         {
             var cell = new Border
             {
                 Width = width,
-                Padding = new Thickness(8d, 0d, 8d, 0d)
+                Padding = new Thickness(8d, 0d, 8d, 0d),
+                // Without a background only the text would react to the pointer, not the whole cell.
+                Background = Brushes.Transparent
             };
+
+            var captions = new System.Collections.Generic.List<string> { caption };
+            var tip = new MultiBinding { Converter = new AmountTipConverter(captions) };
+            tip.Bindings.Add(new Binding(textPath));
+            if (extraAmounts != null)
+            {
+                foreach (var extra in extraAmounts)
+                {
+                    captions.Add(extra.Caption);
+                    tip.Bindings.Add(new Binding(extra.Path));
+                }
+            }
+            cell.Bind(ToolTip.TipProperty, tip);
+
             if (isVisiblePath != null)
             {
                 cell.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
@@ -95,7 +129,43 @@
             textBlock.TextAlignment = TextAlignment.Right;
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             return textBlock;
+        }
+
+        /// <summary>
+        /// Joins captions and display texts into tooltip lines, skipping blank texts. The first
+        /// value is the cell's own text; when it is blank the result is null and no tooltip opens.
+        /// </summary>
+        private sealed class AmountTipConverter : IMultiValueConverter
+        {
+            private readonly System.Collections.Generic.List<string> _captions;
+
+            public AmountTipConverter(System.Collections.Generic.List<string> captions)
+            {
+                _captions = captions;
+            }
+
+            public object? Convert(
+                System.Collections.Generic.IList<object?> values,
+                System.Type targetType,
+                object? parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                var lines = new System.Collections.Generic.List<string>();
+                for (var i = 0; i < values.Count; i++)
+                {
+                    if (values[i] is string text && !string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add($"{_captions[i]}: {text}");
+                    }
+                    else if (i == 0)
+                    {
+                        return null;
+                    }
+                }
+                return string.Join("\n", lines);
+            }
         }
     }
 }
